The member and password-reset map tests only look at a few of the values they send through the maps. Identifiers, the membership and the reset code's membership id could be lost on the way back without any test failing. A reply that reports no member is not covered at all. The tests should cover these cases.

The round-trip test builds a sample member with ids, a membership, a balance and an expiring-points entry. It maps the member to the engine type and back. On the way back it only asserts UserName, Occupation, CardList and the two amounts, PointsRemaining and PointsExpiring. The comment on the sample member says the entries are there so the round trip has data to carry back, yet none of the membership's fields are checked after the return trip. MemberId and ClubID are not checked either, and neither is the balance's BalanceTypeID or Name. A reverse map that dropped Memberships, or left MemberId empty, would still pass. For example, the member goes out with Memberships holding Id "MS1", ClubId "C1" and ClubName "Gold". Today a back value with no memberships at all passes. With the sharper checks, back.Memberships.Single() has to yield that one entry with those three values.

The password-reset test has the same gap. The reply carries a PasswordResetCode with MembershipId "MS1", but only ResetCode is compared. It also only tries a fully populated reply. The maps also cover the case where the member cannot be found, and a reply flagging that has neither a code nor a member. If the map turned those nulls into empty objects, callers checking for a missing member would be misled. That fits the rule the first test already pins down for the member map: null maps to null, not to an empty object.

I am adding assertions to the existing tests rather than new test methods. The sample data and the mapped results are already at hand, and the comments already describe these round trips. For the no-member case I map a contract reply with only MemberNotFound set to true into a fresh response. I then expect MemberNotFound true and both PasswordResetCode and Member null. The existing MemberNotFound assertion on the full reply stays as it is, and so does its comment, which still holds for that reply.

No existing check is loosened. The expiry entry's BalanceTypeId of 1 is also compared, so every value the sample puts in a membership, balance or expiring-points entry is now verified after the trip back.

@@ -55,6 +55,16 @@
             Assert.Equal(new[] { "CARD1" }, back.CardList);
             Assert.Equal(120m, back.BalanceList.Single().PointsRemaining);
             Assert.Equal(20m, back.ExpiryPointsList.Single().PointsExpiring);
+            Assert.Equal(1, back.ExpiryPointsList.Single().BalanceTypeId);
+            // The identifiers and the membership must survive the trip back too, not only the amounts.
+            Assert.Equal("M1", back.MemberId);
+            Assert.Equal("C1", back.ClubID);
+            Assert.Equal("B1", back.BalanceList.Single().BalanceTypeID);
+            Assert.Equal("Points", back.BalanceList.Single().Name);
+            var membership = back.Memberships.Single();
+            Assert.Equal("MS1", membership.Id);
+            Assert.Equal("C1", membership.ClubId);
+            Assert.Equal("Gold", membership.ClubName);
 
             // A null source gives null, not an empty object, in both directions.
             Assert.Null(Mapper.Map<DataTypes.LoyaltyMember, Engine.LoyaltyMember>(null));
@@ -83,10 +93,18 @@
             };
             var response = Mapper.Map(reply, new Connect.Responses.LoyaltyMemberPasswordReset.InitiatePasswordResetResponse());
             Assert.Equal(code, response.PasswordResetCode.ResetCode);
+            Assert.Equal("MS1", response.PasswordResetCode.MembershipId);
             Assert.Equal("M1", response.Member.MemberID);
             Assert.True(response.UniqueMemberCannotBeIdentified);
             // MemberNotFound is never set on the reply, so it must still be false after mapping.
             Assert.False(response.MemberNotFound);
+
+            // A reply that only flags a missing member keeps the code and the member null.
+            var notFound = Mapper.Map(new Contracts.InitiatePasswordResetResponse { MemberNotFound = true },
+                new Connect.Responses.LoyaltyMemberPasswordReset.InitiatePasswordResetResponse());
+            Assert.True(notFound.MemberNotFound);
+            Assert.Null(notFound.PasswordResetCode);
+            Assert.Null(notFound.Member);
         }
     }
 }
